The general journal line entity repeats names that have to agree. The raw journal line table name is written out separately for the base table, the dimension tables and the column lookup. Each field that exists only in some databases spells its column name twice, once in the presence check and once in the field itself. A slip in any copy would compile and then offer a field the table lacks, or hide one it has. Please state each of these names once, and keep the tables, the fields, their labels, types and order exactly as they are today.

The entity describes one physical table, but its name is typed three times. GetTables builds the base table from "{Company}$Gen_ Journal Line" and passes "Gen_ Journal Line" to AddDimensionTables, and GetFields passes the same text to GetColumnSet. Nothing ties these together. If one is changed or mistyped, the column set could come from a different table than the one being joined, and the compiler would have no objection.

The optional fields have the same weakness on a smaller scale. Three blocks in a row test columns.Contains with a literal and then build a FieldMetadata with that literal again. The comment above them promises that no field names a column the table lacks, but the promise holds only while the two strings in each block match. These names carry odd trailing characters, as in "Payment Discount _" and "VAT _", so a mismatch would be easy to overlook in review.

For the table name I want a private constant holding the name without the company prefix, because that is the form two of the three uses already take. The base table then becomes "{Company}$" followed by the constant. Both operands are compile-time constants, so the argument is still the single string "{Company}$Gen_ Journal Line", with the {Company} token untouched. Keeping the prefixed form in the constant instead would force the other two uses to strip it, which is worse than what is there now.

For the optional fields I want one small local function in GetFields that takes the column, the label and the type. It checks the set and adds the field from the same column argument, so the check and the field cannot drift apart. The alias "GenJournalLine" and the final false argument are identical in all three blocks, so they belong inside it. A private method would also work, but it would need the list and the column set passed in on every call, and its signature would have to spell out whatever type GetColumnSet returns. A local function simply uses the two variables already in scope.

I considered a table of optional entries walked by a loop, but with three entries it would need a tuple list or a small type and would read less directly than three calls. I am also leaving the alias literal alone elsewhere. It appears in nearly every field definition, and replacing it throughout would bury this change in noise without making the presence checks any safer.

Take a database whose column set contains "VAT _" but neither "Payment Discount _" nor "Dimension Set ID". Today only the second block fires and adds a field on "VAT _" labelled "VAT percent" with FieldType.Percent. With the new code the first and third calls add nothing and the second adds that same field. When all three columns are present, the result is payment discount, then VAT, then dimension set ID, in both versions, because the calls keep the order of the blocks.

The edge cases are mostly about what must not move. A set with none of the three columns still adds none of these fields. AddDimensionFields still runs after the optional ones and receives the same list and the same column set. The column set is still fetched once, before the list is built, since the local function only reads the existing variable. The labels differ from the column names, for instance "Payment discount percent" for "Payment Discount _", so the label has to stay a separate argument and cannot be derived. Callers should notice nothing, as no public signature changes.

A test worth having would feed GetFields a column set with each optional column alone, then all, then none, and compare the optional fields by column, label, type and position. A second would check that the base table name from GetTables is still "{Company}$Gen_ Journal Line" and that the column lookup asks for "Gen_ Journal Line". Both should pass before and after the change, which is the point of a refactor like this. How easily GetColumnSet can be substituted in a test depends on the base class and still has to be checked.

@@ -25,6 +25,12 @@
     public class GeneralJournalLine : BaseEntity
     {
         /// <summary>
+        /// Journal line table name without the company prefix. The base table, the dimension
+        /// tables and the column lookup must all refer to this one table.
+        /// </summary>
+        private const string JournalLineTable = "Gen_ Journal Line";
+
+        /// <summary>
         /// Builds the SQL text of a derived table holding the Name of each journal template row
         /// whose Type is 0. The company name is spliced into a bracket-quoted identifier, so each
         /// ']' is doubled to keep it inside the brackets; company "A]B" gives [A]]B$Gen_ Journal
@@ -57,7 +63,7 @@
 
             // Its alias GenJournalLine is used by every journal-line field and by the Related
             // record ID script, so renaming it means changing those too.
-            tables.Add(new TableMetadata("{Company}$Gen_ Journal Line")
+            tables.Add(new TableMetadata("{Company}$" + JournalLineTable)
             {
                 Alias = "GenJournalLine"
             });
@@ -104,7 +110,7 @@
             });
 
             // Runs last and receives the base alias plus the raw table name "Gen_ Journal Line".
-            AddDimensionTables(tables, "GenJournalLine", company, service, credentials, "Gen_ Journal Line");
+            AddDimensionTables(tables, "GenJournalLine", company, service, credentials, JournalLineTable);
 
             return tables;
         }
@@ -116,7 +122,7 @@
             var credentials = request.Credentials;
 
             // Fetched once and reused for the optional fields and the dimension helper below.
-            var columns = GetColumnSet(company, "Gen_ Journal Line", service, credentials);
+            var columns = GetColumnSet(company, JournalLineTable, service, credentials);
 
             var fields = new List<FieldMetadata>
             {
@@ -189,20 +195,18 @@
 
             // The percent and dimension-set columns exist only in some databases. Each is added
             // only when its column is in the set, so no field names a column the table lacks.
-            if (columns.Contains("Payment Discount _"))
-            {
-                fields.Add(new FieldMetadata("GenJournalLine", "Payment Discount _", "Payment discount percent", FieldType.Percent, false));
+            // The same column argument serves both the check and the field.
+            void AddOptionalField(string column, string label, FieldType type)
+            {
+                if (columns.Contains(column))
+                {
+                    fields.Add(new FieldMetadata("GenJournalLine", column, label, type, false));
+                }
             }
 
-            if (columns.Contains("VAT _"))
-            {
-                fields.Add(new FieldMetadata("GenJournalLine", "VAT _", "VAT percent", FieldType.Percent, false));
-            }
-
-            if (columns.Contains("Dimension Set ID"))
-            {
-                fields.Add(new FieldMetadata("GenJournalLine", "Dimension Set ID", "Dimension set ID", FieldType.Number, false));
-            }
+            AddOptionalField("Payment Discount _", "Payment discount percent", FieldType.Percent);
+            AddOptionalField("VAT _", "VAT percent", FieldType.Percent);
+            AddOptionalField("Dimension Set ID", "Dimension set ID", FieldType.Number);
 
             // Called after all fixed and optional fields are listed, with the same column set.
             AddDimensionFields(fields, company, service, credentials, columns);
